The widget list rows get a new heading block each time the heading text differs from the previous item's. If items of one heading are not next to each other, the same heading shows up several times, each with its own blank row, and a small widget wastes space on repeats. A provider should be able to ask, per call, for all items of a heading to appear together in one block, both for the list sorted young to old and for the unsorted one. Providers that do not ask must get exactly the rows they get today, and the list passed in must keep its order.

The row builder walks the items once and keeps only the last heading text in `UeberchriftText`. An item opens a new heading block whenever its `m_UeberschriftText` differs from that one value. Nothing remembers headings from further back, and the comment in the loop says as much: items must arrive grouped, and headings A, A, B, A give three blocks with A appearing twice.

That puts the duty on the provider, and the method that sorts young to old makes it hard to meet. It copies the list, calls `CCommon.SortiereJungAlt` on the copy and hands it straight on. A provider that groups its items beforehand loses that grouping as soon as the sort orders by time, unless the heading follows the time stamp. So for headings that stand for something else, such as a category, that method currently offers no way to have both the time order and a single block per heading. Several providers derive from this class, so solving it once here is better than leaving each to arrange its own list.

I want this to be a choice made per call, so I add an optional `bGruppieren` parameter, false by default, to both list methods. Existing calls with one argument still compile and take the same path. A virtual property on the class would also work, but it would bind every list a provider builds to one setting, while the choice really belongs to the particular list. Switching grouping on for everyone is out of the question, because it would reorder rows for providers that deliberately rely on the incoming order.

For the mechanism, I rearrange the items before the loop and leave the loop's heading check alone. The alternative is to remember all headings already emitted and skip the repeated heading row, but then a late A item would sit under B, which is worse than a repeated heading. Once the items of a heading are adjacent, the existing comparison with the previous heading opens exactly one block for each non-empty heading, so the row-building code needs no second variant.

The helper `GruppiereNachUeberschrift` keeps a dictionary from heading text to its item list, plus a separate list of those groups in the order they are first met. I keep that second list because a dictionary's enumeration order is not something to rely on. Blocks therefore follow the first occurrence of their heading, and items inside a block keep their relative order. After the young-to-old sort this means the block with the youngest item comes first and each block runs young to old internally. The price is that time order no longer holds across block borders, which is inherent in what is being asked for.

Take three items 1, 2 and 3 with headings A, B, A. Today the result is blank, heading A, item 1, blank, heading B, item 2, blank, heading A, item 3: nine rows. With `bGruppieren` true the items are first arranged as 1, 3, 2, and the result is blank, heading A, item 1, item 3, blank, heading B, item 2: seven rows. With the parameter left out, the nine rows remain.

Empty headings deserve a look. `UeberchriftText` starts as an empty string, so items with an empty heading get no heading row when they come first. If the first such item comes after an A item, its group lies behind A and opens a block with an empty heading, just as the ungrouped loop does for it now. I leave that alone, since moving unheaded items to the front would be a second ordering rule. A null heading already fails today at the `Equals` call; with grouping it would fail in the dictionary lookup instead, so it is no more permitted than before. The dictionary's default string comparison is ordinal, the same as `Equals`, so both places agree on what counts as the same heading.

The caller's list must not be disturbed. The helper fills a new list, and assigning it to the `DataArray` parameter only redirects the local reference. The unsorted method therefore leaves the passed list as it was, even with grouping on. The loop comment and the header comment both need to mention the new choice, otherwise the claim that items must be grouped would be only half true.

A test should pin down the A, B, A case with and without the parameter, the order of blocks and of items within them, an empty input giving no rows, and the unchanged order of the passed list. For the sorted method it should also check that the argument is really forwarded, with items whose headings alternate over time.

@@ -1,7 +1,8 @@
 /*
  * Base for Android list widget providers that turns timestamped items into widget rows. Items can
- * be sorted young to old on a copy and are then emitted in order. Whenever the heading text
- * changes, a blank row and a marked heading row are inserted before the item. Subclasses supply
+ * be sorted young to old on a copy and are then emitted in order, or on request with all items
+ * of one heading collected into a single block. Whenever the heading text changes, a blank row
+ * and a marked heading row are inserted before the item. Subclasses supply
  * the data-state info, which is passed up through the base interface.
  */
 using ObbeNex.XMLHelper;
@@ -36,27 +37,36 @@
             return CCommon.DefaultCtrlFontSize;
         }
 
-        protected List<WidgetListViewItem> GetListWidgetText_JungAlt<CITEMTYPE>(List<CITEMTYPE> _DataArray) where CITEMTYPE : XmlElementStammdatenMitZeitstempel, IItemMitWidgetView
+        // With bGruppieren the block holding the youngest item comes first, and each block runs
+        // young to old; the time order no longer holds across blocks.
+        protected List<WidgetListViewItem> GetListWidgetText_JungAlt<CITEMTYPE>(List<CITEMTYPE> _DataArray, bool bGruppieren = false) where CITEMTYPE : XmlElementStammdatenMitZeitstempel, IItemMitWidgetView
         {
             List<CITEMTYPE> DataArray = new List<CITEMTYPE>();
             // Sorting a copy leaves the caller's list order unchanged.
             DataArray.AddRange(_DataArray);
             CCommon.SortiereJungAlt(DataArray);
-            return GetListWidgetText_NoSort(DataArray);
+            return GetListWidgetText_NoSort(DataArray, bGruppieren);
         }
 
-        protected List<WidgetListViewItem> GetListWidgetText_NoSort<CITEMTYPE>(List<CITEMTYPE> DataArray) where CITEMTYPE : XmlElementStammdatenMitZeitstempel, IItemMitWidgetView
+        // With bGruppieren all items of one heading are shown in one block, otherwise the items
+        // keep exactly the order of the list.
+        protected List<WidgetListViewItem> GetListWidgetText_NoSort<CITEMTYPE>(List<CITEMTYPE> DataArray, bool bGruppieren = false) where CITEMTYPE : XmlElementStammdatenMitZeitstempel, IItemMitWidgetView
         {
             List<WidgetListViewItem> Text = new List<WidgetListViewItem>();
             // Starts empty, so the first item gets a heading unless its own heading text is also
             // empty.
             string UeberchriftText = "";
+            if (bGruppieren)
+            {
+                // Yields a new list, the caller's list order stays unchanged.
+                DataArray = GruppiereNachUeberschrift(DataArray);
+            }
             foreach (CITEMTYPE Data in DataArray)
             {
                 string strNeuUeberschrift = Data.m_UeberschriftText;
-                // Each item is compared only with the previous heading, so items must be grouped
-                // by heading: headings A, A, B, A give three heading blocks, with A appearing
-                // twice.
+                // Each item is compared only with the previous heading. Without bGruppieren the
+                // headings A, A, B, A give three heading blocks, with A appearing twice; with
+                // bGruppieren they give two.
                 if (!strNeuUeberschrift.Equals(UeberchriftText))
                 {   //neu
                     UeberchriftText = strNeuUeberschrift;
@@ -74,5 +84,32 @@
             }
             return Text;
         }
+
+        // Blocks follow the first occurrence of their heading, items within a block keep their
+        // relative order.
+        private static List<CITEMTYPE> GruppiereNachUeberschrift<CITEMTYPE>(List<CITEMTYPE> DataArray) where CITEMTYPE : XmlElementStammdatenMitZeitstempel, IItemMitWidgetView
+        {
+            List<List<CITEMTYPE>> Gruppen = new List<List<CITEMTYPE>>();
+            Dictionary<string, List<CITEMTYPE>> GruppeZuText = new Dictionary<string, List<CITEMTYPE>>();
+            foreach (CITEMTYPE Data in DataArray)
+            {
+                string strUeberschrift = Data.m_UeberschriftText;
+                List<CITEMTYPE> Gruppe;
+                if (!GruppeZuText.TryGetValue(strUeberschrift, out Gruppe))
+                {
+                    Gruppe = new List<CITEMTYPE>();
+                    GruppeZuText.Add(strUeberschrift, Gruppe);
+                    Gruppen.Add(Gruppe);
+                }
+                Gruppe.Add(Data);
+            }
+
+            List<CITEMTYPE> Ergebnis = new List<CITEMTYPE>();
+            foreach (List<CITEMTYPE> Gruppe in Gruppen)
+            {
+                Ergebnis.AddRange(Gruppe);
+            }
+            return Ergebnis;
+        }
     }
 }
